The document studio gives no diagnostics at all. When a template opens with the wrong variant, a save goes to the wrong place or fails, an export or print is cancelled or breaks, or the patient document catalog is merged with changes someone else made meanwhile, nothing is recorded anywhere. Only the on-screen notice shows, and only on success. Support cannot tell what the studio read, wrote or skipped.

The studio should leave a trace for each of these steps:
- what it opened and from where,
- which practice identity values it could not inherit,
- what each save sent and to which address, and why it failed,
- export and print outcomes,
- how the catalog merge changed the stored set.

What the user sees must stay the same.

Open resolves a variant, reads the stored template from the family's path, and lays it over the seed. A caller can pass null, and then the first seed key is used. Open can also be handed a variant that has no seed, and `family.seeds[variant]` then throws a bare key lookup error. An empty seed set makes `First` throw. In every case the only evidence is an exception that names neither the kind nor the variant. Even when everything works, nothing records which variant was picked, which path was read, or how many values came back. So the studio can show the seed instead of the stored template because the path or the extraction is wrong, and nothing tells those cases apart.

The project has no logging library in use in this class. The file already writes fully qualified framework names such as `Microsoft.Win32.SaveFileDialog` and `System.IO.MemoryStream`. So I will call `System.Diagnostics.Trace` the same way: `TraceInformation` for normal steps, `TraceWarning` for surprising data, `TraceError` for failures. This needs no new import. It also avoids pulling the whole System.Diagnostics namespace into a file full of short WPF type names. Trace listeners are configured outside the code, so the output costs nothing when no listener is attached. Adding a private helper to the partial class would risk clashing with a member another part declares, so I call Trace directly.

At the top of Open, I keep the requested variant before the null fallback. I trace an error when a null variant meets an empty seed set, and when the resolved variant is not a seed key. Both checks run before the lookups that would throw, and neither prevents the throw, so the exceptions stay exactly as today. The comment about `First` throwing gains a sentence saying these cases are now traced first. After the path is computed, one information line names the kind, the variant, whether it came from the first-seed fallback, and the path. After Extract, a second line gives the number of stored values. Extract's result is assigned to the `Dictionary<string, object>` defaults in the general case, so it is probably a dictionary and `Count` is available. I still guard against null so the trace itself cannot throw. For example, opening "invoice" with a null variant now yields "opening kind 'invoice', variant '<first seed>' (first seed) from '<path>'". It is followed by "0 stored value(s)" when nothing was ever saved, which makes it plain that the preview shows pure seed data.

The identity-follow branch copies each key of `DocumentStudio.Identity` from the practice defaults into the draft, but only when the defaults contain it. As the comment says, missing keys silently keep the template's own value. So a user who switched on "Utiliser l'identité du cabinet" can see a colour or name that differs from the practice page, with no hint why. I turn the one-line loop into a block that collects the missing keys. When any are missing, one warning names them and the kind. The copying behaviour is unchanged. Say the defaults lack a key the identity list probably contains, such as the logo or a colour. Today the template's value is shown without comment. With the change, the same value is shown and the trace lists that key.

Saving is the most important blind spot. The save handler picks PUT or POST from `family.method`. For POST it strips the query part of the path and may add `useCaseKey`. Then it writes. If the write throws, the Save wrapper presumably reports something to the user, but no record ties the failure to a kind, a variant or an address. Success is not recorded either. Before writing, I compute the effective target, which is `path` for PUT and `path.Split('?')[0]` for POST, exactly as the existing calls do. I also build a sorted list of the keys in `changed`. That set is probably filled by `UpdateValue`, and it is filled directly by the preset buttons in this method. One information line then gives the kind, variant, method, target, number of resolved values and edited keys. The write sits in a try block whose catch traces an error with the same identification plus the exception, then rethrows with a bare `throw`. The Save wrapper therefore sees the same exception it sees today, and the Dirty reset, the reopen and the notice still happen only on success.

I sort the edited keys with an ordinal comparer, so two saves of the same edits produce the same line. When nothing was edited I write "none", because a save without edits is itself worth noticing. The value count is taken before `useCaseKey` is added, so it reflects the template values rather than the protocol field. That count and key list are diagnostics only, and the body sent to the server is exactly what it is today. No stored format changes.

ExportPdf returns quietly when the dialog is cancelled. Its summary says it returns without writing anything or showing a notice, and that stays true. It now also traces the cancellation, and I amend the summary to mention this. Rendering and copying go into a try block whose catch traces the family title, the chosen file name and the exception, then rethrows. Inside the using block I record `pdf.Length - pdf.Position` before copying, which is the exact number of bytes `CopyToAsync` will move. After the block, an information line reports that size and the file name, before the existing notice. Initialising the length to zero keeps definite assignment simple. A zero-byte export, which would mean the renderer returned an empty or already-consumed stream, becomes visible in the trace even though the notice still says the export succeeded.

PrintDocument only acts when the dialog returns true. I invert the condition into an early return that traces the cancellation, so the printing path is otherwise identical. I keep the paginator in a local and wrap the call to `PrintDocument` in a try block whose catch traces and rethrows. Afterwards I report the page count when `IsPageCountValid` is true, and -1 otherwise. I avoid reading the chosen print queue's name. That would need the System.Printing types, and I cannot rely on the project referencing that assembly.

SaveDocumentCatalog merges carefully. It re-reads the catalog and changes only the keys whose checkbox differs from the set loaded with the page. The summary's example says that with disabled {a}, checking a removes it, unchecking b adds it, and c is left alone, but the code adds an unchecked c just like b. The merge exists because another session may have changed the catalog in between, yet that drift goes unrecorded. So do the additions and removals that were actually applied. Before applying changes, I compare the freshly read set with `disabled`. Keys that appear only in the fresh copy were disabled elsewhere, and keys missing from it were enabled elsewhere. When either list is non-empty, a warning names both. During the loop I collect what was added and removed, and after it one information line states both lists and the final count.

Take the summary's example, and suppose another session meanwhile disabled x. Today the stored result is {b, c, x} and nothing is said. With the change, the warning reports x as now disabled, and the information line says "disabling b, c; enabling a; 3 document(s) stored as disabled". The stored array and the request are byte for byte what they are today.

The presets, the tabs and the preview handlers get no tracing. They only affect in-memory state, which the save line already summarises through the edited keys. Tracing every keystroke would drown the useful lines.

A test should attach a listener to `Trace.Listeners` and check several things. Opening with a null variant must trace the first-seed marker. Opening with an unknown variant must trace the error and still throw the same exception type as before. A failing write must produce the error line and still rethrow, with Dirty left set. For the catalog, a fresh copy that differs from `disabled` must trigger the drift warning, and the stored array must stay identical to what the current code produces for the same inputs. Cancelling either dialog should produce exactly one cancellation line and no notice.

No public name changes. Open keeps its signature, which callers reach through the variant buttons and the reopen after saving. ExportPdf, PrintDocument and SaveDocumentCatalog keep theirs too; the message templates part saves the catalog through SaveDocumentCatalog with the same two arguments.

@@ -33,10 +33,16 @@
         {
             StudioFamily family = DocumentStudio.Family(kind);
             // A null variant takes the first seed key, so the family needs at least one seed; on
-            // an empty seed set First throws.
+            // an empty seed set First throws. Both that case and a variant the family has no seed
+            // for are traced before the lookups fail, so the failure can be tied to the kind.
+            if (variant == null && family.seeds.Count == 0) System.Diagnostics.Trace.TraceError("Document studio: kind '{0}' has no seed variant to open.", kind);
+            string requested = variant;
             variant = variant ?? family.seeds.Keys.First();
+            if (!family.seeds.ContainsKey(variant)) System.Diagnostics.Trace.TraceError("Document studio: kind '{0}' has no seed for variant '{1}'.", kind, variant);
             string path = family.PathFor(variant);
+            System.Diagnostics.Trace.TraceInformation("Document studio: opening kind '{0}', variant '{1}'{2} from '{3}'.", kind, variant, requested == null ? " (first seed)" : "", path);
             var stored = family.Extract(await Read(path), variant);
+            System.Diagnostics.Trace.TraceInformation("Document studio: {0} stored value(s) read for kind '{1}', variant '{2}'.", stored == null ? 0 : stored.Count, kind, variant);
             // Quotes count as invoices here, so both need the billing permission and both get the
             // signature picker.
             bool general = kind == "general", invoice = kind == "invoice" || kind == "quote";
@@ -153,7 +159,14 @@
                 // When following the practice identity, each identity key found in the defaults
                 // replaces the draft's value before the inputs are built. Keys missing from the
                 // defaults keep the draft's value.
-                if (follow.IsChecked == true) foreach (string key in DocumentStudio.Identity) if (defaults.ContainsKey(key)) draft[key] = defaults[key];
+                // The keys missing from the defaults are traced, because the template's own value
+                // then shows although the practice identity is followed.
+                if (follow.IsChecked == true)
+                {
+                    var missing = new List<string>();
+                    foreach (string key in DocumentStudio.Identity) if (defaults.ContainsKey(key)) draft[key] = defaults[key]; else missing.Add(key);
+                    if (missing.Count > 0) System.Diagnostics.Trace.TraceWarning("Document studio: practice defaults lack identity key(s) {0} for kind '{1}'; the template's own values stay in use.", string.Join(", ", missing), kind);
+                }
                 custom.IsEnabled = follow.IsChecked != true;
                 // The custom fields lock while following. The flag is recorded through update, so
                 // the preview and the change set follow it.
@@ -237,14 +250,27 @@
             if (canEdit) Save(Actions, async () =>
             {
                 var body = resolved();
-                // PUT sends the values wrapped in a ValueEnvelope, while POST sends the bare map.
-                if (family.method == "PUT") await Write(HttpMethod.Put, path, new ValueEnvelope<Dictionary<string, object>>(body));
-                else
-                {
-                    // A POST names the variant in the body, because the query part of the path is
-                    // cut off.
-                    if (family.map) body["useCaseKey"] = variant;
-                    await Write(HttpMethod.Post, path.Split('?')[0], body);
+                // The edited keys are traced with the write, so a stored template can be matched
+                // with the edits that produced it. A failed write is traced and rethrown unchanged.
+                string edited = changed.Count == 0 ? "none" : string.Join(", ", changed.OrderBy(key => key, StringComparer.Ordinal));
+                string target = family.method == "PUT" ? path : path.Split('?')[0];
+                System.Diagnostics.Trace.TraceInformation("Document studio: saving kind '{0}', variant '{1}' by {2} to '{3}', {4} value(s), edited: {5}.", kind, variant, family.method == "PUT" ? "PUT" : "POST", target, body.Count, edited);
+                try
+                {
+                    // PUT sends the values wrapped in a ValueEnvelope, while POST sends the bare map.
+                    if (family.method == "PUT") await Write(HttpMethod.Put, path, new ValueEnvelope<Dictionary<string, object>>(body));
+                    else
+                    {
+                        // A POST names the variant in the body, because the query part of the path is
+                        // cut off.
+                        if (family.map) body["useCaseKey"] = variant;
+                        await Write(HttpMethod.Post, path.Split('?')[0], body);
+                    }
+                }
+                catch (Exception error)
+                {
+                    System.Diagnostics.Trace.TraceError("Document studio: saving kind '{0}', variant '{1}' to '{2}' failed: {3}", kind, variant, target, error);
+                    throw;
                 }
                 // Dirty is cleared before Open rebuilds the page from the saved copy.
                 Dirty = false;
@@ -254,9 +280,10 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog returns without writing anything or showing a notice. Otherwise
-        /// the PDF is rendered into memory first and then copied into the chosen file, and both
-        /// streams are disposed.
+        /// Cancelling the dialog returns without writing anything or showing a notice; only a trace
+        /// line records it. Otherwise the PDF is rendered into memory first and then copied into
+        /// the chosen file, and both streams are disposed. The size written, or the failure, is
+        /// traced.
         /// </summary>
         async Task ExportPdf(FlowDocument document, StudioFamily family)
         {
@@ -268,25 +295,49 @@
             };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true)
             {
+                System.Diagnostics.Trace.TraceInformation("Document studio: PDF export of '{0}' cancelled.", family.title);
                 return;
             }
-            using (System.IO.MemoryStream pdf = NativeRecordPdf.Create(document))
-            using (System.IO.Stream file = dialog.OpenFile())
-            {
-                await pdf.CopyToAsync(file);
-            }
+            long length = 0;
+            try
+            {
+                using (System.IO.MemoryStream pdf = NativeRecordPdf.Create(document))
+                using (System.IO.Stream file = dialog.OpenFile())
+                {
+                    length = pdf.Length - pdf.Position;
+                    await pdf.CopyToAsync(file);
+                }
+            }
+            catch (Exception error)
+            {
+                System.Diagnostics.Trace.TraceError("Document studio: PDF export of '{0}' to '{1}' failed: {2}", family.title, dialog.FileName, error);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Document studio: PDF export of '{0}' wrote {1} byte(s) to '{2}'.", family.title, length, dialog.FileName);
             SetNotice(NativeLanguage.Text("Aperçu exporté."));
         }
 
         void PrintDocument(FlowDocument document, StudioFamily family)
         {
             PrintDialog dialog = new PrintDialog();
-            if (dialog.ShowDialog() == true)
-            {
-                // The FlowDocument is paginated through its DocumentPaginator, and the family
-                // title names the print job.
-                dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, family.title);
-            }
+            if (dialog.ShowDialog() != true)
+            {
+                System.Diagnostics.Trace.TraceInformation("Document studio: printing '{0}' cancelled.", family.title);
+                return;
+            }
+            // The FlowDocument is paginated through its DocumentPaginator, and the family
+            // title names the print job.
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            try
+            {
+                dialog.PrintDocument(paginator, family.title);
+            }
+            catch (Exception error)
+            {
+                System.Diagnostics.Trace.TraceError("Document studio: printing '{0}' failed: {1}", family.title, error);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Document studio: '{0}' sent to the printer, {1} page(s).", family.title, paginator.IsPageCountValid ? paginator.PageCount : -1);
         }
 
         /// <summary>
@@ -299,7 +350,15 @@
         {
             var catalog = DocumentStudio.Map(new DayRow(await Read("practice-configurations/patient-document-catalog")).Get("value"));
             var stored = new HashSet<string>(Strings(DocumentStudio.Get(catalog, "disabled")));
-            foreach (var item in options) if ((item.Value.IsChecked != true) != disabled.Contains(item.Key)) { if (item.Value.IsChecked != true) stored.Add(item.Key); else stored.Remove(item.Key); }
+            // Differences between the copy read now and the set the page loaded with come from
+            // another save in between. They are traced, and the keys the user did not touch keep
+            // their stored state.
+            var appeared = stored.Where(key => !disabled.Contains(key)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+            var vanished = disabled.Where(key => !stored.Contains(key)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+            if (appeared.Count > 0 || vanished.Count > 0) System.Diagnostics.Trace.TraceWarning("Patient document catalog: stored set changed since the page loaded (now disabled: {0}; now enabled: {1}).", appeared.Count == 0 ? "none" : string.Join(", ", appeared), vanished.Count == 0 ? "none" : string.Join(", ", vanished));
+            var added = new List<string>(); var removed = new List<string>();
+            foreach (var item in options) if ((item.Value.IsChecked != true) != disabled.Contains(item.Key)) { if (item.Value.IsChecked != true) { stored.Add(item.Key); added.Add(item.Key); } else { stored.Remove(item.Key); removed.Add(item.Key); } }
+            System.Diagnostics.Trace.TraceInformation("Patient document catalog: disabling {0}; enabling {1}; {2} document(s) stored as disabled.", added.Count == 0 ? "none" : string.Join(", ", added), removed.Count == 0 ? "none" : string.Join(", ", removed), stored.Count);
             // The disabled set is stored back as an array inside the same catalog map, which keeps
             // its other entries.
             catalog["disabled"] = stored.ToArray();
